Notification types for items the user has allowed are meant to read like the blocked detections they came from. Today that relation is not stated as a rule. Each of the three allowed types is spelled out again in the title, description and type name lookups, with the same translation keys repeated every time. Adding or correcting one means finding every spot, and a miss shows the user "Unknown" or a mismatched name.

State the relation between allowed and blocked types in one place and have all three lookups follow it. Every text shown today must stay exactly the same, and existing calls must keep working.

The titles, descriptions and type names all depend on one fact: AllowedMalware belongs with RtpBlockMalware, AllowedPup with RtpBlockPup, and AllowedPum with RtpBlockPum. The code never says so directly. It only shows through arms that happen to carry equal keys, and a comment in GetTitle explains one of the pairs in words.

In GetTitle the three Allowed arms repeat the keys of the three arms just above them: "MalwareBlocked", "PUPBlockedFull" and "PUMBlockedFull". GetRtpTypeStr does the same with "Malware", "PUPType" and "PUMType". GetDescription then names those three type keys once more as prefixes and writes the key "RTPBlockNoLongerThreatDescription" three times, each with the same joining space. That makes nine arms for three pairs.

The output is correct today, so this is a maintenance problem and not a wrong text. The risk lies in the next change. If a type name key changes in GetRtpTypeStr but not in GetDescription, the name shown alone and the name that opens the description drift apart. If someone adds a fourth allowed type and forgets one switch, that switch falls through to "Unknown" and nothing warns about it.

I want the pairing to be a small function from type to type. GetBlockedCounterpart maps each allowed type to its blocked one and returns anything else unchanged. GetTitle and GetRtpTypeStr then switch on its result, so their Allowed arms are no longer needed. A correction to a blocked title or type name reaches the allowed one by construction.

Combining two constants in one arm with an or pattern would be shorter to write, but it states the pairing once per switch instead of once overall. It also needs a newer language version than switch expressions do, and I would have to check the project setting first. A dictionary is another option, but a switch expression is how this class already writes its mappings, and it needs no extra state or import.

Descriptions cannot simply follow the counterpart. RtpBlockMalware describes itself through "MalwareBlockedDescription", while AllowedMalware says that the item is no longer a threat. Normalising the type at the top of GetDescription would tell the user that an allowed item has just been blocked. So GetDescription keeps switching on the type it is given, and one guarded arm stands in for the three allowed ones. That arm calls GetNoLongerThreatDescription, which joins the type name and the shared sentence with the same single space.

The guard asks IsAllowed, which is true when the counterpart differs from the type itself. I prefer that to a second list of the three allowed types, because a second list would bring back the very repetition I am trying to end. It does give the mapping a strict meaning: only types whose description should say "no longer a threat" may be paired there. The summary on GetBlockedCounterpart has to make that clear.

That strictness matters for ArwFreemiumCtaAfterThreat. It shares the title "RansomwareBlocked" with RtpBlockAnyArw, so it is tempting to pair those two as well. Doing so would make IsAllowed true for it. The guarded arm comes before its own arm in GetDescription, so its description would change from "ARWStoppedAndQuarantined" to an "Unknown" type name followed by the no-longer-a-threat sentence. It therefore keeps its own title arm, and the comment in GetTitle should say why.

Take AllowedPup as an example. At present GetTitle matches its own arm and looks up "PUPBlockedFull". With the pairing, the counterpart is RtpBlockPup and that arm looks up the same key. GetDescription at present joins the values of "PUPType" and "RTPBlockNoLongerThreatDescription". Afterwards IsAllowed is true, GetRtpTypeStr resolves the type through RtpBlockPup to "PUPType", and the same sentence follows after one space. The two lookups also happen in the same order.

For a type outside the pairing, take WebsiteBlocked in GetRtpTypeStr. No arm matches it now, so it gets the value of "Unknown". With the pairing it is its own counterpart, still matches no arm, and ends at the same fallback. RtpBlockPum in GetDescription matches its own arm before the guard is reached, so it still gives "PUMBlockedDescription".

The public signatures stay as they are, and the three helpers are private, so callers have nothing to adapt. Existing tests call these methods through the class name with a single type argument, which still compiles. They already compare an allowed PUP's type name and the description of AllowedPum with translated values. The header comment does need rewriting, since it describes type keys that GetDescription will no longer name itself.

Tests should pin the relation as well as the individual strings. For each of the three pairs, the title and the type name of the allowed type should equal those of the blocked type, and the allowed description should equal the type name, one space and the shared sentence. One more case should hold ArwFreemiumCtaAfterThreat to its own description, because that is the result a careless addition to the pairing would break first.

@@ -1,11 +1,12 @@
 /*
  * Maps notification types and web threat categories to localized titles, descriptions and type
  * names, each by a switch that passes a key to TranslationService.GetValue. The Allowed* types
- * reuse the titles of their RtpBlock* counterparts. Their descriptions join a type name and a
- * shared sentence with a single space. Unmatched notification types resolve to the "Unknown" key,
- * while GetMWACThreatCategory returns an empty string instead. GetRtpTypeStr has no this modifier,
- * so it is called as NotificationUtils.GetRtpTypeStr(type). Its Malware, PUPType and PUMType keys
- * are the same ones GetDescription uses as prefixes.
+ * are paired with their RtpBlock* counterparts in GetBlockedCounterpart only, and take their title
+ * and type name from there. Their descriptions join that type name and a shared sentence with a
+ * single space. Unmatched notification types resolve to the "Unknown" key, while
+ * GetMWACThreatCategory returns an empty string instead. GetRtpTypeStr has no this modifier, so it
+ * is called as NotificationUtils.GetRtpTypeStr(type). It also supplies the type name that opens
+ * the description of an Allowed* type.
  */
 using PelvaZo.Services;
 using PelvaZo.Services.Dto;
@@ -22,17 +23,15 @@
         /// </summary>
         public static string GetTitle(this NotificationType type)
         {
-            // Several types share a title: AllowedMalware shows "MalwareBlocked" just like
-            // RtpBlockMalware, and ArwFreemiumCtaAfterThreat shares "RansomwareBlocked" with
-            // RtpBlockAnyArw. Only the descriptions tell these pairs apart.
-            return type switch
+            // Allowed* types are looked up as their RtpBlock* counterparts, so AllowedMalware shows
+            // "MalwareBlocked" just like RtpBlockMalware. ArwFreemiumCtaAfterThreat shares
+            // "RansomwareBlocked" with RtpBlockAnyArw, but it is no Allowed* type and so keeps an
+            // arm of its own. Only the descriptions tell these pairs apart.
+            return GetBlockedCounterpart(type) switch
             {
                 NotificationType.RtpBlockMalware => TranslationService.GetValue("MalwareBlocked"),
                 NotificationType.RtpBlockPup => TranslationService.GetValue("PUPBlockedFull"),
                 NotificationType.RtpBlockPum => TranslationService.GetValue("PUMBlockedFull"),
-                NotificationType.AllowedMalware => TranslationService.GetValue("MalwareBlocked"),
-                NotificationType.AllowedPup => TranslationService.GetValue("PUPBlockedFull"),
-                NotificationType.AllowedPum => TranslationService.GetValue("PUMBlockedFull"),
                 NotificationType.RtpBlockAnyArw => TranslationService.GetValue("RansomwareBlocked"),
                 NotificationType.ArwFreemiumCtaAfterThreat => TranslationService.GetValue("RansomwareBlocked"),
                 NotificationType.BrowserProtection => TranslationService.GetValue("WebsiteBlockedDueTo"),
@@ -52,9 +51,7 @@
                 NotificationType.RtpBlockMalware => TranslationService.GetValue("MalwareBlockedDescription"),
                 NotificationType.RtpBlockPup => TranslationService.GetValue("PUPBlockedDescription"),
                 NotificationType.RtpBlockPum => TranslationService.GetValue("PUMBlockedDescription"),
-                NotificationType.AllowedMalware => TranslationService.GetValue("Malware") + " " + TranslationService.GetValue("RTPBlockNoLongerThreatDescription"),
-                NotificationType.AllowedPup => TranslationService.GetValue("PUPType") + " " + TranslationService.GetValue("RTPBlockNoLongerThreatDescription"),
-                NotificationType.AllowedPum => TranslationService.GetValue("PUMType") + " " + TranslationService.GetValue("RTPBlockNoLongerThreatDescription"),
+                _ when IsAllowed(type) => GetNoLongerThreatDescription(type),
                 NotificationType.ArwFreemiumCtaAfterThreat => TranslationService.GetValue("ARWStoppedAndQuarantined"),
                 NotificationType.RtpBlockAnyArw => TranslationService.GetValue("ARWStopped"),
                 NotificationType.BrowserProtection => TranslationService.GetValue("WebsiteBlockExclusionsDescription"),
@@ -63,6 +60,12 @@
                 NotificationType.QuarantineRestore => TranslationService.GetValue("QuarantineItemRestoredDescription"),
                 _ => TranslationService.GetValue("Unknown")
             };
+
+        /// <summary>
+        /// Get the description of an Allowed* type: its type name followed by the shared sentence
+        /// </summary>
+        private static string GetNoLongerThreatDescription(NotificationType type) =>
+            GetRtpTypeStr(type) + " " + TranslationService.GetValue("RTPBlockNoLongerThreatDescription");
 
         /// <summary>
         /// Get the full notification description based on mwac category
@@ -92,18 +95,36 @@
 
 
         /// <summary>
-        /// Get the RTP type based on the given type
+        /// Get the RTP type based on the given type. An Allowed* type has the same RTP type as its
+        /// RtpBlock* counterpart
         /// </summary>
         public static string GetRtpTypeStr(NotificationType type) =>
-            type switch
+            GetBlockedCounterpart(type) switch
             {
                 NotificationType.RtpBlockMalware => TranslationService.GetValue("Malware"),
                 NotificationType.RtpBlockPup => TranslationService.GetValue("PUPType"),
                 NotificationType.RtpBlockPum => TranslationService.GetValue("PUMType"),
-                NotificationType.AllowedMalware => TranslationService.GetValue("Malware"),
-                NotificationType.AllowedPum => TranslationService.GetValue("PUMType"),
-                NotificationType.AllowedPup => TranslationService.GetValue("PUPType"),
                 _ => TranslationService.GetValue("Unknown")
             };
+
+        /// <summary>
+        /// Get the RtpBlock* type that belongs to an Allowed* type. Any other type is returned as is.
+        /// Pair only types here whose description says that the item is no longer a threat, since
+        /// IsAllowed relies on this mapping
+        /// </summary>
+        private static NotificationType GetBlockedCounterpart(NotificationType type) =>
+            type switch
+            {
+                NotificationType.AllowedMalware => NotificationType.RtpBlockMalware,
+                NotificationType.AllowedPup => NotificationType.RtpBlockPup,
+                NotificationType.AllowedPum => NotificationType.RtpBlockPum,
+                _ => type
+            };
+
+        /// <summary>
+        /// Check whether the type is an Allowed* type, that is, has a blocked counterpart
+        /// </summary>
+        private static bool IsAllowed(NotificationType type) =>
+            GetBlockedCounterpart(type) != type;
     }
 }
